When the performance monitoring handler is not installed and its on-demand initialisation fails, PerformanceMonitoringDevice logs the error and throws the event away. A later event may find the handler working, but the earlier ones never reach it, so an enable request or a monitoring change can be lost for good. Events that arrive while the handler cannot be initialised should be kept and passed on, in arrival order, ahead of the next event that finds the handler ready. Keep at most 32, discarding the oldest with an error log line. Events that arrive while the handler works should behave as today.

StatusChanged asks the handler whether it is installed and, if it is not, calls Init on it on the spot. When that Init returns anything other than SAHW_NO_ERR, the method writes the "Error In Init" line and returns. The comment above the check says so openly: the event is dropped after logging. The opcode and payload live only in the parameters, so once the method returns nothing in this class remembers them.

That would be harmless if a failed Init were final, but the code does not treat it as final. Every new event repeats the IsInstalled check and tries Init again, so the design already expects a handler that fails now and works later. What is missing is the other half: the retry recovers the handler but not the events that arrived in the meantime.

A concrete case shows the loss. Suppose SAHW_ENABLE_STATUS_CODE arrives with payload P1 while Init fails, and then SAHW_MONITORING_PERFORMANCE arrives with payload P2 and Init succeeds. Under the present lines InvokeAction is called once, with the second opcode and P2; P1 is gone. With the new lines the first event is held, and the second call makes two InvokeAction calls: SAHW_ENABLE_STATUS_CODE with P1, then SAHW_MONITORING_PERFORMANCE with P2.

I keep the held events in a first-in, first-out queue of opcode and payload pairs. The tempting alternative is to remember only the latest event per opcode, which needs no limit. I reject it because this class treats the payload as opaque: two events with the same opcode may well concern different things, and collapsing them would be another silent loss. Arrival order is also the only order I can defend without knowing what the handler does with each event.

A queue needs a bound, because a handler that never initialises would otherwise make it grow for the life of the process. I set the limit at 32, which is a judgement rather than a measured figure. When the queue is full, the oldest entry goes and an error line records its opcode. Dropping the oldest rather than refusing the newest fits monitoring settings, where the later event probably supersedes the earlier. With 33 failing events in a row, the first is discarded and numbers 2 to 33 remain; if the 34th finds the handler ready, InvokeAction runs 33 times, for events 2 to 34.

I also consider a timer that retries Init in the background. It would deliver held events without waiting for another one, but it brings a thread, a shutdown question and handler calls from a context the handler may not expect. Draining on the next event uses the retry that already exists. The cost is that a held event waits until something else arrives, and I accept that: it is still better than never being delivered, and the task asks for no more.

The drain sits after the installed check and before the current event is forwarded, so it covers both ways of becoming ready: Init succeeding inside this call, and IsInstalled already returning SAHW_NO_ERR because something else initialised the handler. Placing it only inside the on-demand branch would miss the second way and leave events stranded beside a working handler. When nothing is held, the drain returns at once and the event goes through a single InvokeAction with the same opcode and payload as today.

Both the held events and the current one need the same call and the same error logging, so I move those into one private method, ForwardEvent, and the unused return object moves with them. The error text stays exactly as it is, including its double space, since someone may be searching logs for it. A held event whose InvokeAction returns an error is logged and not queued again. That matches how a live event is treated, and it keeps an event that the handler rejects from being replayed for ever.

Events can probably arrive on more than one thread, so the queue is locked whenever it is touched. I do not hold the lock across InvokeAction, because the handler may raise another event or wait on another thread, and holding it there invites a deadlock. Taking one entry at a time means that no event is delivered twice, even if the handler calls back into StatusChanged during the drain. It also means that if InvokeAction throws, the entries not yet taken stay queued. The exception still leaves StatusChanged as it would today, though in that case the current event is not forwarded. The remaining weakness is that two threads arriving together can interleave a held event with a live one; strict ordering would need the lock I have just ruled out, and live events on separate threads have no guaranteed order here today either.

One assumption has to be checked before this goes in. Holding pData beyond the call is safe only if it is an ordinary managed object. If a sender passes something that wraps a native buffer and frees it when StatusChanged returns, the payload would have to be copied at the sender, since this class does not know its shape. A sender that reuses and alters one object between events would cause a milder version of the same trouble, because the queue keeps the reference and not a snapshot.

Two comments become false and have to follow the code: the file header, which describes StatusChanged as simply passing each event on, and the note above the installed check that says the event is dropped. Nothing changes in any signature, so whoever raises events does not need to be touched. What they can notice is that one StatusChanged call may now take longer, because it may carry several InvokeAction calls.

Tests should use a fake handler whose Init result can be switched. They should pin down that a failed Init produces no InvokeAction, that the next ready event delivers the held ones first and in order with their own payloads, and that a further event does not replay them. A run of 33 failures followed by a success should show the first event missing and 33 calls in total. A last case should have InvokeAction return an error for a held event and check that the current event is still forwarded.

@@ -2,10 +2,13 @@
  * Connects performance-monitoring events to the handler stored under the key
  * "PerformanceMonitoringHandler". Init finishes the base setup and then subscribes this device to
  * two event IDs on that handler. StatusChanged later passes each event it receives to the same
- * handler's InvokeAction. Both methods look the handler up in the inherited m_HandlerListInstalled
+ * handler's InvokeAction; events that arrive while the handler cannot be initialised are held and
+ * passed on, oldest first, once it is ready.
+ * Both methods look the handler up in the inherited m_HandlerListInstalled
  * map, and errors are reported through return codes and log lines rather than exceptions.
  */
 using System;
+using System.Collections.Generic;
 using FenbeRex.BelveRex;
 using FenbeRex.AgentObjectsManager.FenbeRexHandlers;
 using FenbeRex.SAEmbeddedServicesInstallationUtility;
@@ -16,6 +19,18 @@
 {
     public class PerformanceMonitoringDevice : DeviceBase, IObserver
     {
+        #region Members
+        /// <summary>
+        /// Most events kept while the handler cannot be initialised
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 32;
+
+        /// <summary>
+        /// Events waiting for the handler, oldest first. Also the lock object for itself.
+        /// </summary>
+        private readonly Queue<KeyValuePair<eSAHWEventID, object>> m_HeldEvents = new Queue<KeyValuePair<eSAHWEventID, object>>();
+        #endregion
+
         #region Overrides
         /// <summary>
         /// 
@@ -68,7 +83,6 @@
             Log4cplus.DEBUG_LogMessage("Enter");
             IHandler l_Handler = null;
             eSAEnumerationsError l_RetVal = eSAEnumerationsError.SAHW_ERR_INTERNAL;
-            object l_RetData = null;
 
             if (false == m_HandlerListInstalled.ContainsKey("PerformanceMonitoringHandler"))
             {
@@ -77,7 +91,7 @@
             }
             l_Handler = m_HandlerListInstalled["PerformanceMonitoringHandler"];
             // If the handler reports it is not installed, it is initialised here on demand; if
-            // that Init fails, the event is dropped after logging.
+            // that Init fails, the event is held until a later event finds the handler ready.
             l_RetVal = l_Handler.IsInstalled();
             if (l_RetVal != eSAEnumerationsError.SAHW_NO_ERR)
             {
@@ -86,21 +100,67 @@
                 if (l_RetVal != eSAEnumerationsError.SAHW_NO_ERR)
                 {
                     Log4cplus.ERROR_LogMessage(String.Format("Error In Init {0} Error: {1}", "PerformanceMonitoringHandler", Enum.GetName(typeof(eSAEnumerationsError), l_RetVal)));
+                    HoldEvent(iOpcode, pData);
                     return;
                 }
             }
 
-            // The opcode and payload are passed through unchanged. l_RetData is filled by the
-            // handler but not used afterwards, and a failure is only logged, never reported to the
-            // caller.
-            l_RetVal = l_Handler.InvokeAction(iOpcode, pData, ref l_RetData);
+            // The handler is ready: earlier events go first, so that it sees them in order.
+            DeliverHeldEvents(l_Handler);
+            ForwardEvent(l_Handler, iOpcode, pData);
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        /// <summary>
+        /// Keep an event the handler could not take; the oldest one is discarded when full
+        /// </summary>
+        private void HoldEvent(eSAHWEventID a_Opcode, object a_Data)
+        {
+            lock (m_HeldEvents)
+            {
+                if (m_HeldEvents.Count >= MAX_HELD_EVENTS)
+                {
+                    Log4cplus.ERROR_LogMessage(String.Format("Too many held events, discarding oldest: {0}", m_HeldEvents.Dequeue().Key));
+                }
+                m_HeldEvents.Enqueue(new KeyValuePair<eSAHWEventID, object>(a_Opcode, a_Data));
+            }
+        }
+
+        /// <summary>
+        /// Pass all held events to the handler, oldest first
+        /// </summary>
+        private void DeliverHeldEvents(IHandler a_Handler)
+        {
+            while (true)
+            {
+                KeyValuePair<eSAHWEventID, object> l_Held;
+                // The lock is not kept during the handler call, which may raise further events.
+                lock (m_HeldEvents)
+                {
+                    if (m_HeldEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    l_Held = m_HeldEvents.Dequeue();
+                }
+                ForwardEvent(a_Handler, l_Held.Key, l_Held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Pass one event to the handler, opcode and payload unchanged. The returned data is not
+        /// used, and a failure is only logged, never reported to the caller.
+        /// </summary>
+        private void ForwardEvent(IHandler a_Handler, eSAHWEventID a_Opcode, object a_Data)
+        {
+            object l_RetData = null;
+            eSAEnumerationsError l_RetVal = a_Handler.InvokeAction(a_Opcode, a_Data, ref l_RetData);
 
             if (l_RetVal != eSAEnumerationsError.SAHW_NO_ERR)
             {
                 Log4cplus.ERROR_LogMessage(String.Format("Error In InvokeAction of  {0} Error: {1}", "PerformanceMonitoringHandler", Enum.GetName(typeof(eSAEnumerationsError), l_RetVal)));
             }
-
-            Log4cplus.DEBUG_LogMessage("Leave");
         }
 
         #region IObserver Implementation
